When a device disassociation fails, the uninstall dialog keeps its spinner turning and its "uninstalling" text until it closes, so the user never learns that the device is still attached. A failed disassociation should stop the spinner and say briefly which device could not be disassociated. The dialog should also be able to tell failure from success. Successful runs, closing and reloading stay as they are.

DisassociateProcedure sets UninstallingDeviceText and switches IsActivityIndicatorRun on, then awaits the uninstall request. Only when response.Error is null does it replace the text and switch the indicator off. There is no branch for an error, so the state set up for a running request outlives the request. The method's own summary admits this: the indicator keeps running and the uninstalling text stays, yet the wait, popup closing and page reload still happen. The dialog binds its label to the text and both the running state and visibility of its spinner to the flag, so a failure looks like work in progress right up to the moment it disappears.

I want the failure to become an end state of its own. The indicator goes off after either outcome, because the request is over in both cases. On an error the text names the operation and the device code. I also add a bindable HasDisassociationFailed, since the dialog may want to colour the label or show an icon, and comparing translated texts to find the outcome would be fragile. Nothing reads that property yet; the visible improvement comes from the three bindings the dialog already has.

The wording needs a choice. A full translated sentence would be nicest, but it needs a translation entry, and I have no confirmation that a suitable key exists; asking for an unknown one could put something meaningless on screen. The DeviceDisassociation label is already used as the menu option, so I combine it with the device code and a cross mark, which needs no language of its own. I would rather not display response.Error directly, because I have not checked that it holds anything fit for users. Skipping the reload on failure is tempting too, but an error response probably does not prove that the server changed nothing, so refreshing remains the safer course.

Take a device with code TD-7 and a label that translates to "Disassociate". With an error response, the present lines leave the uninstalling text in place and IsActivityIndicatorRun true through the two-second delay. With the new lines the text becomes "Disassociate: TD-7 ✗", the indicator is false and HasDisassociationFailed is true during that same delay. With a null Error, the text is the device_successfully_uninstalled translation and the indicator is false, both now and afterwards, and the new flag stays false.

The flag is cleared at the start, so a second attempt on the same model does not inherit an earlier failure. An exception thrown by the request itself is still not caught; that is a separate matter in an async void method. Tests should pin the text, indicator and flag for an error response and for a success, and a success following a failure on one model. The summary has to change as well, because its sentence about failure stops being true.

@@ -31,6 +31,8 @@
     private string _uninstallingDeviceText = string.Empty;
 
     private bool _isActivityIndicatorRun;
+
+    private bool _hasDisassociationFailed;
 
     public EquipmentOperationsViewModel(IEquipmentTabPageCommunicator page) {
         _page = page;
@@ -99,6 +101,15 @@
     }
 
     /// <summary>
+    /// True once a disassociation request has come back with an error; cleared when a new one
+    /// starts.
+    /// </summary>
+    public bool HasDisassociationFailed {
+        get => _hasDisassociationFailed;
+        private set => SetValue(ref _hasDisassociationFailed, value);
+    }
+
+    /// <summary>
     /// Returns true only when the API response carries no error.
     /// </summary>
     public async Task<bool> DeleteProcedure() {
@@ -107,11 +118,12 @@
     }
 
     /// <summary>
-    /// async void, so callers cannot await it. On failure the indicator keeps running and the
-    /// uninstalling text stays, but the two-second wait, popup closing and page reload still
-    /// happen.
+    /// async void, so callers cannot await it. The indicator stops once the request is answered.
+    /// On failure the text names the device that is still associated and HasDisassociationFailed
+    /// is set; the two-second wait, popup closing and page reload happen either way.
     /// </summary>
     public async void DisassociateProcedure() {
+        HasDisassociationFailed = false;
         UninstallingDeviceText = string.Format(TranslationHelper.Translate("uninstalling_device_text"), Equipment.telemetryDeviceInstallation.device.code, Equipment.core.name);
         IsActivityIndicatorRun = true;
 
@@ -119,8 +131,14 @@
 
         if (response.Error == null) {
             UninstallingDeviceText = string.Format(TranslationHelper.Translate("device_successfully_uninstalled"));
-            IsActivityIndicatorRun = false;
+        } else {
+            // Built from the option's own label and a cross mark, so it needs no further
+            // translation.
+            UninstallingDeviceText = string.Format("{0}: {1} \u2717", DeviceDisassociation, Equipment.telemetryDeviceInstallation.device.code);
+            HasDisassociationFailed = true;
         }
+
+        IsActivityIndicatorRun = false;
 
         // Leaves the final text on screen for two seconds before the popup closes.
         await Task.Delay(2000);
